A filter handler has no working way to drop a file from the list. The filter args hand out the stored array itself, so the only thing a handler can do to remove a file is clear that file's slot to null. Those nulls then come back from GetFilteredFiles, and code that walks the filtered list gets an entry with no file behind it. A handler that clears a slot should have that file left out of the filtered list. The list should never contain null entries, and the original found count should stay as it is.

Today the constructor stores the incoming FileSystemInfo array as given, and GetFilteredFiles returns that same instance on every call. The comments say so openly: a handler that changes the array's elements changes the filtered result. So mutation of the returned array is the intended channel from handler back to archive.

The array has a fixed length, and the class has no other member that removes an entry. The only way a handler can drop a file is to set its element to null. Nothing downstream accounts for that. GetFilteredFiles returns the array with the null still in place. The zip code that builds entries from the filtered list probably reads each element's name or path, and it would fail on such an entry. So "filtering" works only for replacing files, not for removing them, even though the class describes itself as the data for a filter event.

Example: the archive raises the event with files [a, b, c] and found 3. The handler calls GetFilteredFiles and sets index 1 to null. Under the present lines, the next call returns [a, null, c], still of length 3, and the consumer meets the null. Under the new lines, that call returns [a, c] of length 2, and FilesFound still reports 3.

One alternative is to return a fresh copy with the nulls stripped on every call. That breaks the documented contract, because a handler editing a copy would change nothing. A second alternative is an explicit removal method. That adds surface the task does not need, and it still leaves the null case broken. I keep the stored array as the single live instance instead. GetFilteredFiles counts the non-null entries. If any are missing, it builds a compacted array, stores it in place of the old one, and returns it. The instance handed out is therefore always the one that later changes apply to. When nothing was cleared, the count equals the length and the very same array comes back, so callers that never null anything see no difference at all.

The "same instance on every call" comment becomes false once a clearing happens, so it has to be rewritten. It should say that the stored array is replaced by the compacted one. The constructor comment and the comment on the _files field also need to mention that a null element removes that file, and the returns description should state that no null entries come back. The class summary gets a sentence too, because that is where a handler author looks first. The FilesFound description should make clear that it is the count before the handler removed anything. The constructor comment already says the count is fixed and is not updated by filtering, and I leave the count itself untouched.

There is one edge case with held references. Suppose a handler fetches the array, clears an entry, fetches again and gets the compacted array, and then clears an entry in the first array it held. That later change is lost, because the first array is no longer stored. That is the price of compacting in place, and the comment should tell handlers to work on the most recently returned array. If the stored array is null, I skip the scan and return null, exactly as today. An array whose entries are all cleared compacts to an empty array rather than to null, so a caller that checks Length still works.

Nothing else in the file has to change. The constructor signature stays the same, so the archive's construction call, which passes the directory's full name, the file list array and the filtered count, compiles and behaves as before. The Cancel check the archive does afterwards is untouched. The delegate type declared elsewhere keeps its parameter type. No import is needed, because the compaction uses only a plain loop and an array allocation.

A test should pin down the following. Constructing with [a, b, c] and found 3, then nulling index 1 of the returned array, must make the next GetFilteredFiles return exactly [a, c] in that order, while FilesFound stays 3. Calling GetFilteredFiles twice with no clearing must return the identical instance both times. Nulling every element must yield a zero-length array. A test should also check that, after compaction, clearing an element of the newly returned array is still honoured by the following call.

Order matters for the archive, since entries are probably written in list order. The compaction therefore copies the surviving elements front to back with a single running index. That preserves their relative order, and the result is the original list with the gaps closed.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Provides data for the Zip archive file filter event
-    /// (ZipArchive.Filter delegate).
+    /// (ZipArchive.Filter delegate). A handler removes a file from the
+    /// list by setting its element in the array returned by
+    /// GetFilteredFiles to null.
     /// </summary>
 	public class ZipFilterEventArgs : System.EventArgs
 	{
@@ -15,7 +17,8 @@
         string _directory;
 
         /// <summary>
-        /// File system information objects for directory contents.
+        /// File system information objects for directory contents. Entries cleared to
+        /// null by a handler are dropped the next time the filtered list is read.
         /// </summary>
         FileSystemInfo[] _files;
 
@@ -39,7 +42,7 @@
 		{
 		    _directory = directory;
             // The array is stored as given, so a handler that changes its elements changes the
-            // filtered result.
+            // filtered result; setting an element to null removes that file from the result.
             _files = files;
             // The found count is fixed here and is not updated when the file list is filtered.
             _filesFound = found;
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        /// The total number of files found in the directory.
+        /// The total number of files found in the directory, before any
+        /// handler removed entries from the filtered list.
         /// </summary>
         public int FilesFound
         {
@@ -73,10 +77,35 @@
         /// <summary>
         /// Gets the filtered list of files found.
         /// </summary>
-        /// <returns>An array of file system information objects.</returns>
+        /// <returns>An array of file system information objects with no null entries.</returns>
         public FileSystemInfo[] GetFilteredFiles()
         {
-            // The same array instance is returned on every call, not a copy.
+            // Entries a handler has cleared to null are dropped from the result. The stored array
+            // is replaced by the compacted one, so the instance returned is always the one that
+            // later changes apply to; handlers should work on the most recently returned array.
+            // When nothing was cleared, the same array instance is returned, not a copy.
+            if (_files != null)
+            {
+                int kept = 0;
+                for (int i = 0; i < _files.Length; i++)
+                {
+                    if (_files[i] != null)
+                        kept++;
+                }
+
+                if (kept != _files.Length)
+                {
+                    FileSystemInfo[] compacted = new FileSystemInfo[kept];
+                    int next = 0;
+                    for (int i = 0; i < _files.Length; i++)
+                    {
+                        if (_files[i] != null)
+                            compacted[next++] = _files[i];
+                    }
+                    _files = compacted;
+                }
+            }
+
             return (_files);
         }
 	}
